The battle code that runs every frame to keep idle motions looping and to time attack hits does engine animation lookups whose results it then throws away. Enemies and party members who are in the middle of some other motion still have their idle clip fetched by name. Flagged enemies have a second clip fetched that never applies to them. The attack clip is still sampled after every hit of the attack has been raised. Please make these checks do no clip lookups when the outcome is already known. Motion, hit timing and random behaviour must stay exactly as they are.

The waste sits in three methods: btl_emy_ani_ctrl, btl_chr_ani_ctrl and btl_atk_snd_flg_set. The summary of btl_emy_ani_ctrl calls it per-frame idle control, and the monster code calls it with one enemy index at a time, so its cost is multiplied by the number of enemies. The other two are probably run at the same rate, because they watch a clip's playing time, and that only works if the clip is sampled continuously.

The expensive step is the expression that reads .animation from the object and then indexes it with a clip name. In Unity the first part is a component lookup and the second is a string-keyed search inside the engine, which probably also hands back a managed wrapper. Comparing cobj_ani_type with a clip index, or testing a bit in monster_dat_tbl, is a plain array read. At the moment the expensive step comes first and the cheap tests decide afterwards whether its result matters.

In btl_emy_ani_ctrl the clip 0 state is fetched as soon as the object exists. The condition that uses it needs the recorded type to match clip 0 and the SYS_KEY_BUTTON_ON bit to be clear. A flagged enemy can therefore never use that state, and it goes on to fetch the clip 2 state in the else branch, again before its type is compared. Apart from the clip numbers, the two branches do the same thing: rewind the clip at its end, check whether the variant is playing, roll, and request the variant.

I can pick the idle index once, 0 for an unflagged enemy and 2 for a flagged one, and compare the recorded type with it before touching the animation at all. The variant is always the next index, 1 or 3, so one body serves both cases and the duplicated branch goes away. Moving only the clip 0 lookup would fix half the problem and leave two copies of the logic to keep in step. I still pass every index through btl_emy_ani_idx_chk, because the present code does so and any future remapping there should keep applying.

Take a flagged enemy whose recorded type is 5. Today it fetches clip 0, fails the first condition, enters the else branch, fetches clip 2 and only then finds that 5 is not 2: two lookups and no effect. With the new order the idle index is 2, the comparison fails and the method returns with no lookup. If the same enemy has type 2, a time of 1.2 and a clip length of 1.0, today it makes two state lookups before rewinding; afterwards it makes one, and the time is still set to 0. An unflagged enemy idling on type 0 needs one lookup either way.

The party version, btl_chr_ani_ctrl, has the same ordering fault without the duplicated branch. It fetches c_ani_name[mode*2] and then compares the recorded motion with the result of motion_chg_chk. For character 1 in mode 1, that means fetching entry 2 even while some other motion is recorded. I compare first and fetch only on a match. btl_narabi_idx_get and motion_chg_chk are still called in the same order, so any effect they might have is preserved.

btl_atk_snd_flg_set is different, because what makes the lookup useless there is a latch. The second hit is considered only while its column in btl_atk_snd_req_tbl is not -1 and atk_hit_draw_flg_chk2 is false, and atk_hit_draw_flg_chk plays the same role for the first hit. Once the first flag is latched and the second is either latched or disabled, no clip time can change anything, so the method can return before calling obj_ani_time_get. A character with -1 in column 1 reaches that point right after the first hit. A character with a real second value keeps sampling until both hits are raised. The return must not depend on the first flag alone, or second hits would be lost.

The random sequence needs care, since srnd probably feeds other battle decisions. In the enemy method the roll still happens only after the idle clip has ended and the variant is not playing, so the number of draws does not change. I could test something cheaper before rolling, but that risks shifting the sequence, so I leave the roll where it is.

One failure case moves slightly. If an object had no Animation component, the present enemy and party methods would fail on every call, while the new order reaches that access only when the recorded type matches. A missing clip behaves as before, because the state is dereferenced only after the type matches in both versions.

A test should pin down four enemy cases: flagged and unflagged, each with a matching and a non-matching type, checking the rewind and which variant is requested. For the attack flags, it should cover a character with -1 in the second column and one with a real second time, and confirm that each hit is raised exactly once.

@@ -805,40 +805,32 @@
 /// <summary>
 /// Per-frame idle control for enemy emy_idx. Unflagged enemies loop clip 0 and flagged ones clip 2.
 /// When that clip is current and has reached its end, it is rewound; unless the variant (1 or 3) is
-/// playing, a roll of srnd % 100 below KEY_DIR_1 requests that variant.
+/// playing, a roll of srnd % 100 below KEY_DIR_1 requests that variant. An enemy in any other
+/// motion is left alone without looking up a clip.
 /// </summary>
 private void btl_emy_ani_ctrl ( gameSystem.GameLib app, int emy_idx, int type ) {
 if ( GSYS.cobj_data_obj [ KEY_DIR_SC_DN+ emy_idx] != null) {
 {
-UnityEngine.AnimationState anim_st = GSYS.cobj_data_obj [ KEY_DIR_SC_DN+ emy_idx].animation[emy_anime_name_tbl[btl_emy_ani_idx_chk(app,emy_idx+app.btl_ply_max,0)]];
+UnityEngine.AnimationState anim_st;
+int idle_idx;
+idle_idx = 0;
 // monster_dat_tbl is indexed by the enemy index here, while the helper calls take emy_idx +
 // btl_ply_max.
-if ( cobj_ani_type[KEY_DIR_SC_DN+emy_idx]== btl_emy_ani_idx_chk ( app , emy_idx+ app.btl_ply_max, 0)&&anim_st.time>=anim_st.length&&(app.monster_dat_tbl[emy_idx][KEY_DIR_7]&SYS_KEY_BUTTON_ON)== 0) {
+if ( ( app.monster_dat_tbl [ emy_idx] [KEY_DIR_7]&SYS_KEY_BUTTON_ON)!= 0)
+idle_idx = 2;
+// The recorded type is compared before the clip is looked up by name, because the lookup is the
+// expensive part and only matters while the idle clip is current.
+if ( cobj_ani_type[KEY_DIR_SC_DN+emy_idx]!= btl_emy_ani_idx_chk ( app , emy_idx+ app.btl_ply_max, idle_idx))
+return;
+anim_st = GSYS.cobj_data_obj [ KEY_DIR_SC_DN+ emy_idx].animation[emy_anime_name_tbl[btl_emy_ani_idx_chk(app,emy_idx+app.btl_ply_max,idle_idx)]];
+if ( anim_st.time>=anim_st.length) {
 {
 anim_st.time = 0;
-if ( GSYS.cobj_data_obj [ KEY_DIR_SC_DN+ emy_idx].animation.IsPlaying ( emy_anime_name_tbl[btl_emy_ani_idx_chk(app,emy_idx+app.btl_ply_max,1)])== false) {
+// The variant is always the index after its idle clip.
+if ( GSYS.cobj_data_obj [ KEY_DIR_SC_DN+ emy_idx].animation.IsPlaying ( emy_anime_name_tbl[btl_emy_ani_idx_chk(app,emy_idx+app.btl_ply_max,idle_idx+1)])== false) {
 if ( srnd ( app )% 100< KEY_DIR_1) {
 {
-btl_emy_animation_req ( emy_idx, btl_emy_ani_idx_chk ( app , emy_idx+ app.btl_ply_max, 1), 0.1f, 1);
-}
-}
-}
-}
- }
- else {
-if ( ( app.monster_dat_tbl [ emy_idx] [KEY_DIR_7]&SYS_KEY_BUTTON_ON)!= 0) {
-{
-anim_st = GSYS.cobj_data_obj [ KEY_DIR_SC_DN+ emy_idx].animation[emy_anime_name_tbl[btl_emy_ani_idx_chk(app,emy_idx+app.btl_ply_max,2)]];
-if ( cobj_ani_type[KEY_DIR_SC_DN+emy_idx]== btl_emy_ani_idx_chk ( app , emy_idx+ app.btl_ply_max, 2)&&anim_st.time>=anim_st.length) {
-{
-anim_st.time = 0;
-if ( GSYS.cobj_data_obj [ KEY_DIR_SC_DN+ emy_idx].animation.IsPlaying ( emy_anime_name_tbl[btl_emy_ani_idx_chk(app,emy_idx+app.btl_ply_max,3)])== false) {
-if ( srnd ( app )% 100< KEY_DIR_1) {
-{
-btl_emy_animation_req ( emy_idx, btl_emy_ani_idx_chk ( app , emy_idx+ app.btl_ply_max, 3), 0.1f, 1);
-}
-}
-}
+btl_emy_animation_req ( emy_idx, btl_emy_ani_idx_chk ( app , emy_idx+ app.btl_ply_max, idle_idx+ 1), 0.1f, 1);
 }
 }
  }
@@ -881,10 +873,14 @@
 private void btl_chr_ani_ctrl ( gameSystem.GameLib app, int cha, int mode ) {
 if ( GSYS.cobj_data_obj [ 0+ cha] != null) {
 {
-UnityEngine.AnimationState anim_st = GSYS.cobj_data_obj [ 0+ cha].animation[c_ani_name[mode*2]];
+UnityEngine.AnimationState anim_st;
 int ofs_idx;
 ofs_idx = btl_narabi_idx_get ( app , cha);
-if ( cobj_ani_type[0+cha]== motion_chg_chk ( app , ofs_idx, 0)&&anim_st.time>=anim_st.length) {
+// As for enemies, the clip is looked up only when the recorded motion is the looping one.
+if ( cobj_ani_type[0+cha]!= motion_chg_chk ( app , ofs_idx, 0))
+return;
+anim_st = GSYS.cobj_data_obj [ 0+ cha].animation[c_ani_name[mode*2]];
+if ( anim_st.time>=anim_st.length) {
 {
 anim_st.time = 0;
 if ( GSYS.cobj_data_obj [ 0+ cha].animation.IsPlaying ( c_ani_name[mode*2+1])== false) {
@@ -902,7 +898,7 @@
 /// <summary>
 /// Raises the hit flags once the attack clip anime_name_tbl[10] of party slot idx passes the times
 /// in btl_atk_snd_req_tbl. Column 0 is the first hit, and column 1 is an optional second one
-/// disabled by -1.
+/// disabled by -1. Once no hit is left to raise, the clip time is no longer read.
 /// </summary>
 private void btl_atk_snd_flg_set ( gameSystem.GameLib app, int idx ) {
 int btl_chr;
@@ -913,6 +909,9 @@
 anime_speed = 2.0f;
 btl_chr = app.scr_hensu[269+idx];
 float keep_atk_t;
+// Nothing below can fire when the first hit is latched and the second is latched or disabled.
+if ( app.atk_hit_draw_flg_chk&&( app.atk_hit_draw_flg_chk2||btl_atk_snd_req_tbl [ btl_chr , 1]== - 1))
+return;
 keep_atk_t = obj_ani_time_get ( 0+ btl_chr, anime_name_tbl[10]);
 // Each _chk flag latches, so its hit flag is raised at most once; this method never clears them.
 if ( btl_atk_snd_req_tbl [ btl_chr , 1]!= - 1&&! app.atk_hit_draw_flg_chk2&&keep_atk_t>= btl_atk_snd_req_tbl[btl_chr,1]/ anime_speed) {
